When a position code or girder code has no counterpart among the surface function types, the throwing conversions fail with an error that only names the two enums. It never says which code was rejected, and the exception's own fields for the parameter and the value stay empty. The failure should identify the offending argument and its number, so that a bad code in a script can be traced.

Both throwing conversions cast the incoming code to the target enum, check the result with Enum.IsDefined, and throw ArgumentOutOfRangeException when the number names no member. The check is right, but the report is not. The exception is built through the overload that takes a message and an inner exception, with a null cast to Exception to select it. That overload has no place for the argument, so ParamName and ActualValue are both null, and the message is a fixed sentence made from two type names. Every rejected code of one enum therefore produces exactly the same failure.

That matters because the conversion rests entirely on numbers: a code gets through only if the target enum has a member with the same value. When it fails, the number is the one fact needed to see which member is missing or which input is wrong, and it is known at the throw and then discarded. The geometry script commands pass position and girder codes straight into these methods, so a script author probably meets this error directly.

ArgumentOutOfRangeException already has an overload taking the parameter name, the actual value and a message, so I use that one. The cast to a null Exception then goes away as well. I pass the original code as the actual value, not the cast result, because the caller supplied the original. The framework's text for a defined enum value is its member name, which hides the number, so I also put the number into the message with the D format. Adding the value to the message alone would be smaller, but handlers that read ParamName or ActualValue would still find nothing.

Take a PositionCodes value cast from 9999, assuming EnumSurfaceFunctionType has no such member. Today the message is "Failed to convert from PositionCodes to EnumSurfaceFunctionType." and both properties are null. Afterwards that sentence is followed by "The number 9999 is not defined in EnumSurfaceFunctionType.", ParamName is "posCode", ActualValue is the rejected PositionCodes value, and the framework appends its own parameter and value text to Message. A girder code of 9999 behaves the same way with its own type names and "girderCode". A code whose number is defined in the target still returns the cast result, since neither the cast nor the check moves.

The exception type is unchanged, so existing catch clauses keep working. Anything comparing the whole message for equality would notice the longer text, though the original sentence still opens it. A test should pass an undefined number to each method and pin down ParamName, ActualValue and the presence of the number in the message. It should also convert one matching code through each method to show that the successful path is unaffected.

@@ -32,22 +32,41 @@
         /// Throws when the number is undefined in the target enum, so only codes with a counterpart
         /// get through.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code has no counterpart. ActualValue holds the rejected code and the message gives
+        /// its number, since the number is what the conversion matches on.
+        /// </exception>
         public static EnumSurfaceFunctionType ToEnumSurfaceFunctionType(this PositionCodes posCode)
         {
             var functionType = (EnumSurfaceFunctionType)posCode;
             if (!Enum.IsDefined(typeof(EnumSurfaceFunctionType), functionType))
             {
-                throw new ArgumentOutOfRangeException($"Failed to convert from {nameof(PositionCodes)} to {nameof(EnumSurfaceFunctionType)}.", (Exception)null);
+                throw new ArgumentOutOfRangeException(
+                    nameof(posCode),
+                    posCode,
+                    $"Failed to convert from {nameof(PositionCodes)} to {nameof(EnumSurfaceFunctionType)}. " +
+                    $"The number {posCode:D} is not defined in {nameof(EnumSurfaceFunctionType)}.");
             }
             return functionType;
         }
 
+        /// <summary>
+        /// Throws when the girder code's number is undefined in EnumSurfaceFunctionTypeLevel2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code has no counterpart. ActualValue holds the rejected code and the message gives
+        /// its number.
+        /// </exception>
         public static EnumSurfaceFunctionTypeLevel2 ToEnumSurfaceFunctionTypeLevel2(this GirderCodes girderCode)
         {
             var functionType = (EnumSurfaceFunctionTypeLevel2)girderCode;
             if (!Enum.IsDefined(typeof(EnumSurfaceFunctionTypeLevel2), functionType))
             {
-                throw new ArgumentOutOfRangeException($"Failed to convert from {nameof(GirderCodes)} to {nameof(EnumSurfaceFunctionTypeLevel2)}.", (Exception)null);
+                throw new ArgumentOutOfRangeException(
+                    nameof(girderCode),
+                    girderCode,
+                    $"Failed to convert from {nameof(GirderCodes)} to {nameof(EnumSurfaceFunctionTypeLevel2)}. " +
+                    $"The number {girderCode:D} is not defined in {nameof(EnumSurfaceFunctionTypeLevel2)}.");
             }
             return functionType;
         }
